The item details dialog can be resized and maximized, but every time it opens it starts again at its designed 1200 by 600 client area, centered on its parent. Someone who enlarges or maximizes it to read a wide report has to do that again on every opening. The dialog should open at the size and maximized state the user left the previous one in, for the rest of the session. It should never open larger than the screen it appears on, and callers should be able to turn this behaviour off for a given dialog.

Today the dialog's size comes entirely from InitializeComponent: ClientSize is set to 1200 by 600, IsResizable and MaximizeBox are on, a size grip is shown, and StartPosition is CenterParent. Nothing reads or writes the size after that. OnLoad only calls base.OnLoad, builds the child GuiContext, runs the activator and hands the screen to ScreenDispatcher. So whatever size or state the user gives the window is lost when it closes. The caller in the reports code creates a fresh instance in a using block each time, so the information has nowhere to live between openings.

The cause is simply that the dialog keeps no state beyond the instance. Because each opening is a new object, the memory has to be static. I keep two static fields: a nullable Size for the last normal outer size, and a bool for whether the dialog was maximized. A nullable Size gives a clean "nothing remembered yet" case, so the very first opening in a session behaves exactly as today.

I share one remembered size across all instances rather than keying it by title. The title passed to the constructor is probably built from the item being shown, so keying by it would give a different entry for almost every opening and remember nothing useful. Persisting to user settings would outlive the session and touch stored configuration, which is more than this dialog should own. A session-wide value is the smallest thing that fixes the annoyance.

The opt-out is a public bool property, RememberSize. I set it to true in the constructor rather than with a property initializer, because nothing else in the file uses newer syntax and a plain assignment next to the other constructor work fits the style. When it is false, the dialog neither applies nor records a size. That is how a caller keeps today's fixed behaviour for a particular screen.

Where to apply the remembered size matters. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13. In WinForms the font scaling probably happens during base.OnLoad, and for a modal form the CenterParent placement probably happens there too. The size I store is the real outer size after any scaling. If I applied it before base.OnLoad, it could be scaled a second time on a machine with larger fonts, and the window would grow on each opening. So I apply it right after base.OnLoad. Then, if StartPosition is still CenterParent, I call CenterToParent so the larger or smaller window is centered again instead of keeping the top-left corner computed for the design size.

The existing comment in OnLoad says the factory runs after base.OnLoad so the screen gets the dialog's own context. That stays true: the size restore sits between base.OnLoad and the creation of the GuiContext. Resizing before the screen is built also means the screen is laid out once at its final size rather than being built small and then stretched.

Clamping is the main edge case. A size remembered on a large monitor may not fit when the next dialog opens on a laptop screen or after a resolution change. I take the working area of the display holding the owner, or the dialog itself when there is no owner, and limit width and height to it. I also keep them at least at MinimumSize, which is harmless when it is the default of zero. One trap is that this file imports FenlaVio.Screens.Common, whose Screen type is used for the screen field and the activator. An unqualified Screen would therefore not mean the Windows Forms display class, so I write System.Windows.Forms.Screen.FromControl in full. The expression Owner ?? this has type Form, which FromControl accepts.

Recording happens on closing. I override OnFormClosing, call the base first so any handlers can cancel, and only record when e.Cancel is still false. If I recorded on a cancelled close, the dialog would still be open, so the value would at worst be overwritten on the real close. Checking anyway keeps the meaning exact.

What gets recorded depends on WindowState. In Normal I store Size and clear the maximized flag. In Maximized, Size is the whole working area and is useless as a restore size, so I store RestoreBounds.Size and set the flag. That way un-maximizing the next dialog returns to the size the user actually chose. If the dialog is minimized when it closes, for example from the taskbar or through BaseFormDialog behaviour I have not checked, neither Size nor the state says anything useful, so I leave the previous memory untouched.

On restore, maximized state is applied last: first the normal size, then centering, then WindowState = Maximized. Doing it in this order means the form's restore bounds are the remembered normal size, so the user can un-maximize to something sensible.

Take a user who opens the dialog for the first time, drags it to an outer size of 1600 by 900 and closes it. Today the next opening shows a 1200 by 600 client area again. With the new lines, the closing records 1600 by 900 with the flag false. On a display whose working area is at least that large, the next dialog opens at 1600 by 900, centered on its parent. If the next opening is on a display with a working area of 1366 by 728, Math.Min brings it to 1366 by 728.

A second case is a user who maximizes the dialog after having resized it to 1400 by 800. Today the next opening is again the designed size, not maximized. With the new lines, RestoreBounds.Size gives 1400 by 800 and the flag becomes true. The next dialog is first sized to 1400 by 800, centered, then maximized, and un-maximizing it returns to 1400 by 800.

The static fields are touched only from OnLoad and OnFormClosing, both on the UI thread, so no locking is needed. The header comment at the top of the file says the constructor "only" stores the context and factory and describes OnLoad step by step. Both statements become incomplete, so I rewrite it to mention the size memory and the recording on close. Nothing else in InitializeComponent changes, and the constructor signature stays, so the existing caller compiles and now simply benefits from the remembered size.

A test should pin down several things. The first opening with nothing remembered keeps the designed size. A normal close followed by a new instance restores the recorded size. A maximized close restores the RestoreBounds size and opens maximized. A remembered size larger than the working area is clamped. A cancelled FormClosing records nothing. A minimized close keeps the earlier value. With RememberSize set to false, the dialog neither changes its size nor overwrites what another instance stored. Because the state is static, such tests need to open instances in sequence and account for the shared value between cases.

@@ -1,8 +1,10 @@
 /*
- * Shows a screen inside a resizable dialog. The constructor only stores the caller's context and
- * the screen factory. When the form loads, it builds a child GuiContext bound to this form and the
- * current synchronization context. It then calls the factory with that context and mounts the
- * resulting screen in the inner panel through the shared ScreenDispatcher.
+ * Shows a screen inside a resizable dialog. The constructor stores the caller's context and the
+ * screen factory. When the form loads, it first takes over the size and maximized state that the
+ * last closed instance left behind (unless RememberSize is turned off), then builds a child
+ * GuiContext bound to this form and the current synchronization context. It then calls the factory
+ * with that context and mounts the resulting screen in the inner panel through the shared
+ * ScreenDispatcher. On closing, the dialog records its own size for the next instance.
  */
 using System;
 using System.ComponentModel;
@@ -28,18 +30,36 @@
     private LayoutControlItem layoutControlItem1;
     private IContainer components = null;
 
+    // Normal (not maximized) outer size and maximized state of the last instance that closed.
+    // Shared by every instance so the next dialog opens the way the user left the previous one
+    // for the rest of the session. Null until some dialog has been closed.
+    private static Size? _rememberedSize;
+    private static bool _rememberedMaximized;
+
+    /// <summary>
+    /// When true (the default), the dialog opens with the size and maximized state that an
+    /// earlier instance had when it was closed, and records its own size when it closes.
+    /// </summary>
+    public bool RememberSize { get; set; }
+
     public ItemDetailsDialog(Func<IGuiContext, Screen> activator,
       IGuiContext context, string title)
     {
       InitializeComponent();
       _parentContext = context;
       _activator = activator;
+      RememberSize = true;
       SetTextTitle(title);
     }
 
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
+      // Applied after base.OnLoad so auto scaling does not enlarge the remembered size again.
+      if (RememberSize)
+      {
+        RestoreRememberedSize();
+      }
       var context = new GuiContext(_parentContext.Proxy, this,
         new FormContext(SynchronizationContext.Current), _parentContext.Tools);
       // The factory runs once per load, after base.OnLoad, so the screen receives the dialog's own
@@ -49,6 +69,15 @@
         context.FormContext, true);
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (!e.Cancel && RememberSize)
+      {
+        StoreRememberedSize();
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -56,6 +85,47 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private void RestoreRememberedSize()
+    {
+      if (!_rememberedSize.HasValue)
+      {
+        return;
+      }
+      // Screen alone means the FenlaVio screen type here, hence the full name.
+      var workingArea = System.Windows.Forms.Screen.FromControl(Owner ?? this).WorkingArea;
+      var size = _rememberedSize.Value;
+      Size = new Size(
+        Math.Max(MinimumSize.Width, Math.Min(size.Width, workingArea.Width)),
+        Math.Max(MinimumSize.Height, Math.Min(size.Height, workingArea.Height)));
+      if (StartPosition == FormStartPosition.CenterParent)
+      {
+        CenterToParent();
+      }
+      if (_rememberedMaximized)
+      {
+        WindowState = FormWindowState.Maximized;
+      }
+    }
+
+    private void StoreRememberedSize()
+    {
+      switch (WindowState)
+      {
+        case FormWindowState.Normal:
+          _rememberedSize = Size;
+          _rememberedMaximized = false;
+          break;
+        case FormWindowState.Maximized:
+          _rememberedSize = RestoreBounds.Size;
+          _rememberedMaximized = true;
+          break;
+        default:
+          // A minimized dialog says nothing about the size the user wants; keep what was
+          // remembered before.
+          break;
+      }
     }
 
     private void InitializeComponent()
